The ally details panel gives wrong information about upgrades. At a stage's top level it still displays a gem or coin price beside a misspelt "MAx", and for heroes who pay in coins the general upgrade label works out its figure from the gem cost. A hero without evolution stages leaves the previous hero's health and price on screen.

Show a price only when another level can be bought, always in the right currency. Otherwise show "MAX" or a dash and no price. Show the level together with its stage cap, so players can see why upgrading has stopped.

The upgrade area of this panel has three situations to describe: a hero who can gain a level, a hero at the cap of the current stage, and a hero with no evolution stages at all. The present code only describes the first one properly, and even there one label goes wrong for part of the roster. I want each situation to leave every label and price object in a state that matches it.

The cap is the clearest fault. When one more level does not fit under maxLevel, the code hides lvUpObj and puts "MAx" into lblUpgrade. The section that handles gemUpgrade then runs regardless of that decision. It activates either the gem or the coin object and fills in a price, so the panel says the hero is finished and quotes a cost for the next level at the same time.

Take a stage with maxLevel 20 and gemLvUp 10, and a hero at level 20. Today 21 <= 20 is false, so the preview disappears and lblUpgrade reads "MAx", yet gemUpgrade is active and lblGemUpgrade gets the formatted value of 200. With the new lines lblUpgrade reads "MAX", both price objects are inactive and the level label reads "20/20". At level 19 the condition still holds, so the preview stays and the price is 190.

The second fault is in lblUpgrade itself. It is always computed from gemLvUp times the level, while the section below treats a stage without a positive gem cost as paid in coins. With gemLvUp 0, goldLvUp 200 and level 3, the general label formats 0 and the coin label formats 600. The existing comment says the figure matches what UpgradeHero charges, and for such a hero it does not.

The third fault comes from what the branch for heroes without evolutions leaves alone. It hides the preview, and its own comment admits that the blood label is not updated. The price labels are only written inside the block for heroes with stages. ListAlliesUI passes the selected cell's hero to the same panel each time, so whatever the last hero put there can stay visible under the next hero's name.

I could fix the cap by wrapping the gemUpgrade section in a second copy of the maxLevel condition. That leaves the same decision in two places, which is how the label and the price objects drift apart now. I prefer to let the single existing condition choose between two small methods: ShowUpgradeCost for a level that can be bought and ShowNoUpgrade for everything else. The second also serves heroes without stages, so the clearing is written once.

ShowUpgradeCost decides the currency first and formats one text from it. That text goes to lblUpgrade and to whichever of the two currency labels applies, so they cannot disagree. The rule itself stays as it is: a positive gemLvUp means gems, anything else means coins. For the coin hero above, both lblUpgrade and lblCoinUpgrade now show the formatted 600. A gem hero below the cap gets the same figures as before.

ShowNoUpgrade takes the text to display, because the two callers mean different things. At the cap it is "MAX", which is worth spelling correctly while I am here. For a hero without stages, "MAX" would suggest progress that never existed, so a dash is more honest. Both texts become constants next to the serialized fields, and the dash is shared with the blood label, which keeps the wording in one place.

For the blood label I choose the dash over a number. The branch without evolutions reads flat damage, attack rate and crit, but no flat blood figure. Whether the model carries a usable one still has to be checked, and I do not want to guess at a member or print a zero that looks like a real stat. Clearing the label removes the false information without inventing any. If a proper value turns up later, it replaces the dash in that one spot.

The level label needs attention because the price now vanishes at the cap. In a layout where the gem and coin objects are the prominent part, lblUpgrade may not be easy to see, and an upgrade price that simply disappears looks broken. Adding the stage's cap to the level gives the reason: "4/20" on the way and "20/20" at the end. A hero without stages keeps the bare number, since there is no cap to quote.

Reading the cap at that point is safe for the same reason the later block is safe. The comment there says that evolutionLevel is already clamped to at least 1 by the first block under the same condition, and my lookup uses that same condition and the same index. The label is a little wider than before, so a narrow text box could wrap or clip it. That is a matter for the scene layout and should be looked at in the editor.

Optional references need care. The present code only touches gemUpgrade and coinUpgrade when gemUpgrade is assigned, and I keep that check in both methods. lblUpgrade is written without a check for heroes with stages, and that stays so when a price is shown. Heroes without stages never reached that label before, so ShowNoUpgrade checks it for null. Otherwise a panel that leaves the field empty would start to fail on a hero it displays today. The blood label gets the same check.

Switching between heroes must work in every order. After a capped hero both price objects are inactive, so ShowUpgradeCost has to set both of them explicitly and not merely turn one off. It does: one receives payWithGem and the other its opposite. lvUpObj is likewise turned on by the branch that can level up and off by ShowNoUpgrade. No state from the previous hero survives in this area.

A test should feed the panel a gem hero below the cap, a coin hero below the cap, a hero exactly at maxLevel and a hero with an empty evolution list, then check lblUpgrade, the level label and the active flags of the three objects. The useful order is a capped hero followed by an affordable one, and a staged hero followed by one without stages, because those expose leftovers. The boundary at maxLevel minus one is worth pinning too. SetHeroData keeps its signature, so ListAlliesUI and PopupWinController call it as they do now.

@@ -81,6 +81,10 @@
         [SerializeField]
         GameObject btnEquip;
 
+        // Texts for the labels that have no number to show.
+        const string MaxLevelText = "MAX";
+        const string NoValueText = "-";
+
         /// <summary>
         /// Set by SetHeroData; UpgradeHero reads it without a null check, so SetHeroData must run
         /// first.
@@ -159,15 +163,25 @@
                 {
                     lblCrit.text = MPHelper.FormatGameMoney(curHero.crit);
                 }
-                // Without evolutions, the blood label is not updated and the level-up preview is
-                // hidden.
-                lvUpObj.SetActive(false);
+                // This branch reads no blood figure, so the label is cleared instead of keeping
+                // the one from the hero shown before.
+                if (lblBlood != null)
+                {
+                    lblBlood.text = NoValueText;
+                }
+                // Without evolutions there is no next level to preview or to pay for.
+                ShowNoUpgrade(NoValueText);
             }
 
             
             if (lvlLevel != null)
             {
                 lvlLevel.text = curHero.level.ToString();
+                if (curHero.evolutionList != null && curHero.evolutionList.Count > 0)
+                {
+                    // The stage's cap follows the level: level 4 of 20 reads "4/20".
+                    lvlLevel.text += "/" + curHero.evolutionList[curHero.evolutionLevel - 1].maxLevel;
+                }
             }
             // btnUsed shows the action that applies to the hero's current equip state.
             if (curHero.equip)
@@ -184,14 +198,11 @@
                 // Relies on the clamp in the first evolution block, which has the same condition,
                 // so evolutionLevel is at least 1 here.
                 EvolutionLevel _evolutionLevel = curHero.evolutionList[curHero.evolutionLevel - 1];
-                // The cost grows with the current level: gemLvUp 10 at level 3 shows 30. It
-                // matches the amount UpgradeHero charges.
-                lblUpgrade.text = MPHelper.FormatGameMoney((_evolutionLevel.gemLvUp * curHero.level));
-
-                // The preview shows only while one more level fits within the stage's maxLevel; at
-                // the cap, the cost label's text is replaced.
+                // The preview and the price show only while one more level fits within the stage's
+                // maxLevel; at the cap there is nothing left to buy, so both are hidden.
                 if ((curHero.level + 1) <= _evolutionLevel.maxLevel)
                 {
+                    ShowUpgradeCost(_evolutionLevel);
                     lvUpObj.SetActive(true);
                     lblLvUpDamage.text = "+" + _evolutionLevel._levelUpModel.damage;
                     lblLvUpRate.text = "+" + (_evolutionLevel._levelUpModel.atkRate * 100);
@@ -203,26 +214,7 @@
                 }
                 else
                 {
-                    lvUpObj.SetActive(false);
-                    lblUpgrade.text = "MAx";
-                }
-
-                if (gemUpgrade != null)
-                {
-                    // A positive gem cost selects gem payment, and otherwise the coin cost is
-                    // shown, the same rule UpgradeHero uses to choose the currency.
-                    if (_evolutionLevel.gemLvUp > 0)
-                    {
-                        gemUpgrade.SetActive(true);
-                        coinUpgrade.SetActive(false);
-                        lblGemUpgrade.text = MPHelper.FormatGameMoney((_evolutionLevel.gemLvUp * curHero.level));
-                    }
-                    else
-                    {
-                        gemUpgrade.SetActive(false);
-                        coinUpgrade.SetActive(true);
-                        lblCoinUpgrade.text = MPHelper.FormatGameMoney((_evolutionLevel.goldLvUp * curHero.level));
-                    }
+                    ShowNoUpgrade(MaxLevelText);
                 }
                
             }
@@ -244,6 +236,52 @@
                 btnEquip.SetActive(true);
                 // The equip button's child Text offers the opposite of the current equip flag.
                 btnEquip.GetComponentInChildren<Text>().text = curHero.equip ? "Un Equip" : "Equip";
+            }
+        }
+
+        /// <summary>
+        /// Shows the next level's price in the currency UpgradeHero charges: gems when the stage
+        /// has a positive gem cost, and coins otherwise. The price grows with the current level,
+        /// so gemLvUp 10 at level 3 shows 30.
+        /// </summary>
+        void ShowUpgradeCost(EvolutionLevel _evolutionLevel)
+        {
+            bool payWithGem = _evolutionLevel.gemLvUp > 0;
+            string costText = payWithGem
+                ? MPHelper.FormatGameMoney((_evolutionLevel.gemLvUp * curHero.level))
+                : MPHelper.FormatGameMoney((_evolutionLevel.goldLvUp * curHero.level));
+            lblUpgrade.text = costText;
+
+            if (gemUpgrade != null)
+            {
+                gemUpgrade.SetActive(payWithGem);
+                coinUpgrade.SetActive(!payWithGem);
+                if (payWithGem)
+                {
+                    lblGemUpgrade.text = costText;
+                }
+                else
+                {
+                    lblCoinUpgrade.text = costText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the level-up preview and both prices, and puts the given text in the upgrade
+        /// label, for a hero that has no next level to buy.
+        /// </summary>
+        void ShowNoUpgrade(string _text)
+        {
+            lvUpObj.SetActive(false);
+            if (lblUpgrade != null)
+            {
+                lblUpgrade.text = _text;
+            }
+            if (gemUpgrade != null)
+            {
+                gemUpgrade.SetActive(false);
+                coinUpgrade.SetActive(false);
             }
         }
 
